The MonitorInterval registry value is used exactly as it is stored. A value of 0 makes the monitor loop re-check every provider class continuously with no pause. A negative value, such as a DWORD of 0xFFFFFFFF, or a very large value that overflows once converted to milliseconds, makes the timed wait throw on the monitor thread. Either way, one bad registry entry breaks monitoring. The service should accept any MonitorInterval, keep it within the range the wait supports, and log when it had to adjust the value. Values that work today must behave exactly as before.

Today Monitor reads MonitorInterval through RegistryUtil.GetLanneFenRegValue and converts it with Convert.ToInt32, with 180 as the default. Nothing checks the result. Inside the loop it is used directly as StopServiceEvent.WaitOne(interval * 1000, false). So the registry entry alone decides how the wait behaves. Anyone editing the registry by hand can easily break it.

Three kinds of value go wrong. With interval 0 the wait gets 0 milliseconds and returns at once. The loop then calls wmiOperator.StartAllClassThread(false) back to back with no pause, hammering WMI until the service stops. With interval -1 the wait gets -1000. WaitOne accepts only -1 or non-negative timeouts, so this throws ArgumentOutOfRangeException on the monitor thread. Nothing in Monitor catches it, so the process probably goes down. A DWORD written as 0xFFFFFFFF is likely to come back from the registry as -1, so this is realistic. With a large value such as 3000000, the unchecked multiplication gives 3000000000, which wraps to -1294967296, and that throws the same way.

I want the service to tolerate these values rather than fail. I will clamp the interval into a valid range and log when it does so. The lower bound is 1 second and the upper bound is int.MaxValue / 1000, which is 2147483 seconds. Its product with 1000 is 2147483000, which still fits in an int. I keep the lower bound at 1 on purpose. A stricter floor such as 10 seconds would change behaviour for values between 1 and 9 that work today, and the task says working values must stay as they are.

I considered treating an out-of-range value as "use the default 180" instead of clamping. For 0 or a negative number that could be defended. For a huge number, though, clamping to the maximum is closer to what the administrator clearly meant. It would be odd to handle the two ends with different rules. Clamping is also simple to explain in a log line. I also considered treating 0 as "never re-check". The MonitorThread value already covers that case, since 0 there waits for StopServiceEvent forever. A second way to express the same thing would only confuse matters.

The clamp lives in a small private static helper placed next to Monitor. It takes the converted value and logs the original and the adjusted value when it changes anything. It uses LogUtil.Logger.OutputLog at the Information level that Monitor already uses. The call site wraps the existing Convert.ToInt32 call, so the "MonitorThread:{0} MonitorInterval:{1}" line logs the effective interval. I also compute the millisecond timeout once, before the loop, and pass that to WaitOne. The comment about 180 giving 180000 ms stays true. The comment on the registry defaults needs a sentence about the bounds, because it currently implies the value is used as is.

Worked through, the values come out like this. Registry 180 gives an interval of 180 and a wait of 180000 ms, the same as now, with no extra log. Registry 0 currently spins with a 0 ms wait; it will become 1, with a wait of 1000 ms and one log line. Registry -1 currently throws; it will become 1 second. Registry 3000000 currently wraps to a negative timeout and throws; it will become 2147483 seconds and wait 2147483000 ms.

The rest of Monitor is unchanged. The XML handling, the first pass, the fallback, the moment StartServiceEvent is set, the MonitorThread = 0 path, the shutdown return and the StopThread handling all stay as they are. The interval is still read before the loop even when ServiceStopFlag is already true. So constructing the operator with ServiceStopFlag = true and calling Monitor behaves the same as before, apart from a possible extra log line if the registry holds a bad value. StopThread is a separate concern and I leave it alone.

A test should cover the pure helper. Values 1, 180 and 2147483 should come back unchanged. Values 0, -1 and int.MinValue should give 1. Values 2147484 and int.MaxValue should give 2147483. It should also check that the upper bound multiplied by 1000 does not overflow, so a later change to the bounds cannot bring the bug back.

@@ -24,10 +24,13 @@
         /// <summary>
         /// Registry defaults, each overridden by its registry value: 1 means check periodically,
         /// 180 is the number of seconds between checks, and 1 means stop the providers on a normal
-        /// service stop.
+        /// service stop. MonitorInterval is clamped to the range minMonitorInterval to
+        /// maxMonitorInterval so that the wait in milliseconds is always valid.
         /// </summary>
         private const int defaultMonitorThread = 1;
         private const int defaultMonitorInterval = 180;
+        private const int minMonitorInterval = 1;
+        private const int maxMonitorInterval = int.MaxValue / 1000;
         private const int defaultStopThread = 1;
         private const string monitorThreadRegName = "MonitorThread";
         private const string intervalRegName = "MonitorInterval";
@@ -112,6 +115,28 @@
 
         /// <summary>
         /// <para>
+        /// This method keeps MonitorInterval within the range that WaitOne accepts once it is
+        /// converted to milliseconds. 0 or a negative value becomes minMonitorInterval, and a value
+        /// whose milliseconds would overflow becomes maxMonitorInterval.
+        /// </para>
+        /// </summary>
+        private static int NormalizeInterval(int interval)
+        {
+            if (interval < minMonitorInterval)
+            {
+                LogUtil.Logger.OutputLog(TraceLog.Information, "MonitorInterval:{0} is too small. use {1}.", interval, minMonitorInterval);
+                return minMonitorInterval;
+            }
+            if (interval > maxMonitorInterval)
+            {
+                LogUtil.Logger.OutputLog(TraceLog.Information, "MonitorInterval:{0} is too large. use {1}.", interval, maxMonitorInterval);
+                return maxMonitorInterval;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// <para>
         /// This method activates WMI Provider and check and restart.
         /// </para>
         /// </summary>
@@ -152,8 +177,10 @@
 
             // waiting
             int monitorThread = Convert.ToInt32(RegistryUtil.GetLanneFenRegValue(LanneFenOperator.monitorThreadRegName, defaultMonitorThread), System.Globalization.CultureInfo.InvariantCulture);
-            int interval = Convert.ToInt32(RegistryUtil.GetLanneFenRegValue(intervalRegName, defaultMonitorInterval), System.Globalization.CultureInfo.InvariantCulture);
+            int interval = NormalizeInterval(Convert.ToInt32(RegistryUtil.GetLanneFenRegValue(intervalRegName, defaultMonitorInterval), System.Globalization.CultureInfo.InvariantCulture));
             LogUtil.Logger.OutputLog(TraceLog.Information, "MonitorThread:{0} MonitorInterval:{1}", monitorThread, interval);
+            // interval is at most maxMonitorInterval, so this cannot overflow.
+            int intervalMilliseconds = interval * 1000;
             while (!ServiceStopFlag)
             {
                 // [MonitorThread = 0]
@@ -166,7 +193,7 @@
 
                 // Wakes early on the stop event, otherwise after interval seconds (180 gives
                 // 180000 ms), then runs a pass with isFirst false.
-                StopServiceEvent.WaitOne(interval * 1000, false);
+                StopServiceEvent.WaitOne(intervalMilliseconds, false);
 
                 // Stop service.
                 if (ServiceStopFlag)
